The locked-level message on the map screen does not behave like a dialog. While it is open, the back key (Escape) still leaves the map and returns to the home scene. The shop button still leaves for the shop. The panel also stays up until the player finds the close control, and level buttons stay blocked until then.

The message should take priority while it is visible:
- The back key should dismiss it instead of leaving the scene.
- A shop press should only dismiss it.
- It should close by itself after a few seconds. Designers should be able to tune that time or turn the auto-close off.

Today the map's Update checks one thing only: whether Escape went down this frame. If it did, it calls Application.LoadLevel("HomeScene") at once. Nothing there looks at the message panel. When a player taps a locked level, ShowMessege activates pMessege. A back press on a phone (or Escape in the editor) then throws the player out of the map with the "Not unlock yet" text still on screen. On mobile the back key is how people dismiss popups, so this feels wrong.

PressedShop has the same gap. It plays the click sound, sets isPlaying to 0 and loads ShopScene without checking whether the locked-level panel is open. If the panel does not swallow touches, a tap on the shop button meant to get rid of the message sends the player to the shop instead.

The panel also never goes away on its own. CloseMessege is the only thing that hides it, and it is also the only thing that clears isPressedLevel. The level buttons use that flag to ignore further presses: LevelController checks mapController.isPressedLevel and sets it to true when pressed. Until the player hits the panel's own close control, every level button stays blocked. For a short notice like "Not enough Stars to unlock this level" that is heavier than it needs to be.

I want the panel to act as the top layer of the map while it is visible. The back key closes it first, a shop press closes it first, and it closes itself after a short time. Once it is gone, Escape and the shop button work as before.

The core is a small check for whether the message is showing. It returns pMessege.gameObject.activeSelf, which is the same flag that ShowMessege and CloseMessege toggle and that the existing tests assert on. I include a null check on pMessege inside it. Before this, a scene without the panel only failed when ShowMessege or CloseMessege was called. Now Update and PressedShop run the check every time, and an unassigned panel would otherwise throw every frame.

In Update I add a new block in front of the existing Escape handling. If the message is showing and Escape went down, it calls CloseMessege and returns. Routing through CloseMessege rather than just deactivating the panel matters, because CloseMessege also clears isPressedLevel and frees the level buttons. If the message is showing and Escape did not go down, Update advances the auto-close countdown and returns. The original Escape-to-HomeScene lines stay untouched below this block and run only when no message is up. The early return keeps a single back press from both closing the panel and leaving the scene in the same frame.

For auto-close I add a public float, msgAutoCloseTime, with a default of 3 seconds, so designers can tune it per scene in the inspector. A value of 0 or less keeps the old behaviour of staying open until closed by hand. A private msgTimeLeft holds the countdown. ShowMessege sets msgTimeLeft to msgAutoCloseTime right after activating the panel. A second locked-level tap while the message is already up therefore changes the text and restarts the countdown, instead of closing a message the player has only just seen. The countdown subtracts Time.deltaTime each frame and calls CloseMessege once it reaches zero or below. CloseMessege resets msgTimeLeft to 0 next to clearing isPressedLevel, so no stale value carries over.

I considered a coroutine with WaitForSeconds started from ShowMessege. I prefer the frame countdown because Update already has to know whether the panel is open for the Escape handling. With a coroutine I would also have to stop the old one on every repeated ShowMessege and on every manual close, or an old one could close a fresh message early. A single float that ShowMessege and CloseMessege both write to avoids that bookkeeping.

In PressedShop the click sound still plays first, so the tap gives feedback. Then, if the message is showing, the method calls CloseMessege and returns before the isPlaying preference is written and before ShopScene loads. A second tap, with the panel gone, goes to the shop as before.

Example one: the player taps a locked level, LevelController calls ShowMessege(0), and the label reads "Not unlock yet". The player then presses Escape. Today the next Update sees the key and loads HomeScene. With the new lines, Update sees the panel is active and calls CloseMessege. The panel hides, isPressedLevel becomes false and the map stays loaded. A second Escape on a later frame finds no panel and loads HomeScene as before.

Example two: ShowMessege(1) runs and the player does nothing. Today the panel stays up indefinitely and isPressedLevel stays true. With msgAutoCloseTime at 3, msgTimeLeft starts at 3. At around 60 frames per second it reaches zero after roughly 180 frames, and CloseMessege runs, which hides the panel and clears the flag. If a designer sets msgAutoCloseTime to 0, the countdown returns early every frame and the panel waits for a manual close, just like now.

There is one edge case. If a scene is saved with pMessege already active, ShowMessege never ran, so msgTimeLeft is 0. The first Update would then close the panel immediately when auto-close is enabled. The panel is probably meant to start inactive, as the sample scene builds it that way, so I accept this. The countdown also uses scaled time. If something left Time.timeScale at 0 when returning to the map, the message would wait for a manual close, which is no worse than today. The Escape and shop handling do not depend on the timer at all.

No caller has to change. ShowMessege keeps its signature and texts, and CloseMessege and isPressedLevel behave as LevelController expects. The existing assertions still hold: the label reads "Not unlock yet" and the panel is active right after ShowMessege(0), and it is inactive after CloseMessege. Right after ShowMessege no frame has passed, so the countdown cannot have closed it yet. I also update the header comment and the ShowMessege summary so they describe the new dismissal paths.

Tests should cover these cases:
- Calling Update with the panel open and time advanced past msgAutoCloseTime leaves the panel inactive and isPressedLevel false.
- With msgAutoCloseTime at 0, the panel stays open.
- PressedShop while the message is showing closes the panel and does not write isPlaying.
- Calling ShowMessege twice restarts the countdown rather than keeping the first deadline.

@@ -2,6 +2,8 @@
  * Runs the level map scene. It holds the star requirement list and star sprites that each
  * LevelController reads, restores the saved scroll position, and shows the collected star total.
  * It also handles the shop button, the Escape key and the locked-level message panel.
+ * While the message panel is showing it takes priority: Escape and the shop button only close
+ * it, and it closes by itself after msgAutoCloseTime seconds unless that value is 0 or less.
  * isPressedLevel is shared with the level buttons: a button sets it on a press, and CloseMessege
  * clears it.
  */
@@ -30,6 +32,12 @@
     public UIPanel pMessege;
 
     public UILabel lblMsg;
+
+    // Seconds the locked-level message stays up before it closes by itself; 0 or less keeps it
+    // open until it is closed by hand.
+    public float msgAutoCloseTime = 3f;
+
+    private float msgTimeLeft;
    
     void Awake()
     {
@@ -82,10 +90,49 @@
         this.lblStar.text = "" + totalRecord;
     }
 	
+    /// <summary>
+    /// True while the locked-level message panel is on screen.
+    /// </summary>
+    public bool IsShowingMessege()
+    {
+        return this.pMessege != null && this.pMessege.gameObject.activeSelf;
+    }
+
+    private void UpdateMessegeTimer()
+    {
+        if (this.msgAutoCloseTime <= 0)
+        {
+            return;
+        }
+
+        this.msgTimeLeft -= Time.deltaTime;
+
+        if (this.msgTimeLeft <= 0)
+        {
+            this.CloseMessege();
+        }
+    }
+
 	// Update is called once per frame
 	void Update()
 	{
 		
+		if (this.IsShowingMessege())
+		{
+            // The message panel sits on top of the map, so the back key dismisses it
+            // instead of leaving the scene behind it.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.CloseMessege();
+
+                return;
+            }
+
+            this.UpdateMessegeTimer();
+
+            return;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 
@@ -107,6 +154,14 @@
 			
 		}	
 		
+		if (this.IsShowingMessege())
+		{
+            // A press that lands while the locked-level message is up only dismisses it.
+            this.CloseMessege();
+
+            return;
+		}
+
 		PlayerPrefs.SetInt("isPlaying", 0);
 
         Application.LoadLevel("ShopScene");
@@ -115,6 +170,7 @@
 
     /// <summary>
     /// Code 0 means the level is not reached yet; any other code means there are not enough stars.
+    /// Showing a message again while one is up replaces the text and restarts the auto-close time.
     /// </summary>
     public void ShowMessege(int iMsg)
     {
@@ -129,6 +185,8 @@
 
         this.pMessege.gameObject.SetActive(true);
 
+        this.msgTimeLeft = this.msgAutoCloseTime;
+
     }
 
     public void CloseMessege()
@@ -136,5 +194,7 @@
         this.pMessege.gameObject.SetActive(false);
 
         this.isPressedLevel = false;
+
+        this.msgTimeLeft = 0;
     }
 }
